A node event remembers when it started but never records when it is meant to end. Create leaves EndingDate at zero, and the remaining-month count is the only hint of length. The monthly logic can also cut that count short. So nothing can say how far along an event is, which a progress bar or a "months left" tooltip would need. Events made by Create should carry their planned end date. An event should also report months elapsed, planned length and a 0-to-1 progress value, including events loaded from existing saves whose end date is zero.

Today `Create` fills in only three fields: the type, `CurrentEventRemainingMonths` from the duration argument, and `StartingDate` from `World.Instance.SolarMonths`. Its doc comment says the end date, tech, resource and counter keep their defaults until callers assign them. `EndingDate` is therefore zero on every fresh event unless a caller fills it in. The call sites that create events probably never do: the developer window and the world's month logic just call `Create` and store the result on the node.

Because of this, the event cannot describe its own timeline. The remaining-month count is not a reliable measure of length. The type data's `DoEventMonthLogic` sometimes forces `CurrentEventRemainingMonths` to 0 or 1 to end an event early. The original duration is gone once the counter starts moving. Anything that wants to draw progress has to guess.

The cleanest fix is to record the plan at the moment it is known, which is inside `Create`. I read the current solar month once into a local. I use it for both `StartingDate` and `EndingDate = start + Duration`, so the two cannot drift apart by calling `SolarMonths` twice. The assignment `StartingDate = World.Instance.SolarMonths` already compiles, so `SolarMonths` converts implicitly to float and the local can be a float.

I considered keeping a separate "original duration" field instead. That would mean a new serialized value, and `SerializeTo` and `DeserializeFrom` must stay in lockstep on a fixed seven-field order. `EndingDate` is already written and read in that order, so using it changes nothing about the stored format. Old saves and network peers keep working.

On top of that I add three read-only helpers. `GetMonthsElapsed` returns the solar months since `StartingDate`, clamped at zero. The clamp covers a clock that is behind the start, for example a network-loaded event ahead of the local world. `GetPlannedTotalMonths` returns `EndingDate - StartingDate` when the end lies after the start. `GetProgressFraction` divides elapsed by total and clamps the result to 1. I use `Math.Max`, which needs only the `System` import the file already has.

The main edge case is events loaded from existing saves. Those were created when `EndingDate` stayed zero, so they deserialize with an end date no later than their start. For them, `GetPlannedTotalMonths` rebuilds the length as elapsed months plus the remaining count, with negative counts treated as zero. Since the remaining count is the best surviving information, that is the most honest estimate available.

The second edge case is early termination. If the type logic has driven `CurrentEventRemainingMonths` to zero or below, the event is effectively over, so progress reports 1 regardless of the dates. A planned total of zero or less also reports 1 to avoid dividing by zero.

A worked example. An event is created at solar month 120 with duration 10. Under the present lines its `EndingDate` is 0, and at month 125 nothing can tell it is halfway. Under the new lines `EndingDate` is 130; at month 125 `GetMonthsElapsed` gives 5, `GetPlannedTotalMonths` gives 10 and `GetProgressFraction` gives 0.5. Now an event from an older save: `StartingDate` 120, `EndingDate` 0, remaining months 4, with the world at month 126. Elapsed is 6, the rebuilt total is 6 + 4 = 10, and progress is 0.6. If the logic then sets the remaining count to 0, progress jumps to 1.

Callers see one difference: a freshly created event now has a non-zero `EndingDate` that gets serialized. Nothing in the listed uses appears to read that field yet, but type logic that assigns it later would still overwrite it as before. Name, description, month logic and the serialization order are untouched. I also update the header comment and the `Create` doc comment, which would otherwise still claim the end date stays at its default. Tests should pin down `EndingDate == StartingDate + Duration` after `Create`, and progress of 0.5 at the midpoint. They should also cover the fallback total for an event with `EndingDate` 0, and progress of 1 once the remaining count is zero or the planned total is zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one timed event on a meta map node: Create stamps its start with the world's current solar
- * months, SerializeTo and DeserializeFrom write and read its seven fields in one fixed order, and
+ * months and its planned end with start plus duration, the progress helpers report how far along
+ * it is, SerializeTo and DeserializeFrom write and read its seven fields in one fixed order, and
  * the name, description and monthly logic all defer to the data looked up from its event type.
  */
 using System;
@@ -12,6 +13,7 @@
     public int CurrentEventRemainingMonths;
     public TechType RelatedTech;
     public float StartingDate;
+    // planned end in solar months; zero on events saved before Create recorded it
     public float EndingDate;
     public PlanetRawResourceType RelatedResource;
     public int Counter;
@@ -22,16 +24,18 @@
     private NodeEvent() { }
 
     /// <summary>
-    /// Sets only type, remaining months and start date; tech, resource, end date and counter keep
-    /// their defaults until callers assign them.
+    /// Sets type, remaining months, start date and planned end date (start plus duration); tech,
+    /// resource and counter keep their defaults until callers assign them.
     /// </summary>
     public static NodeEvent Create(NodeEventType Type, int Duration)
     {
+        float start = World.Instance.SolarMonths;
         return new NodeEvent
         {
             Type = Type,
             CurrentEventRemainingMonths = Duration,
-            StartingDate = World.Instance.SolarMonths
+            StartingDate = start,
+            EndingDate = start + Duration
         };
     }
 
@@ -62,6 +66,41 @@
         };
     }
 
+    /// <summary>
+    /// Solar months passed since the event started, never negative.
+    /// </summary>
+    public float GetMonthsElapsed()
+    {
+        float elapsed = World.Instance.SolarMonths - StartingDate;
+        return elapsed < 0 ? 0 : elapsed;
+    }
+
+    /// <summary>
+    /// Planned length in months. Events whose EndingDate is not after their StartingDate (such as
+    /// those from older saves) get their length rebuilt from elapsed plus remaining months.
+    /// </summary>
+    public float GetPlannedTotalMonths()
+    {
+        if (EndingDate > StartingDate)
+            return EndingDate - StartingDate;
+        return GetMonthsElapsed() + Math.Max(CurrentEventRemainingMonths, 0);
+    }
+
+    /// <summary>
+    /// Share of the planned length that has passed, from 0 to 1; 1 once no months remain, even if
+    /// the event's logic ended it early.
+    /// </summary>
+    public float GetProgressFraction()
+    {
+        if (CurrentEventRemainingMonths <= 0)
+            return 1f;
+        float total = GetPlannedTotalMonths();
+        if (total <= 0)
+            return 1f;
+        float fraction = GetMonthsElapsed() / total;
+        return fraction > 1f ? 1f : fraction;
+    }
+
     public string GetFormattedName()
     {
         string name = Type.GetData().Name;
